A checksum may leave its hash, version or crc at zero, but nothing lets a caller treat zero as "not given". Equality covers all three fields, so a checksum holding only a hash never equals one with the same hash plus a version and crc, though nothing in them disagrees. Callers also test for a default hash by hand.

Let callers ask which fields a checksum carries, and whether two checksums are compatible: every field both carry agrees, and they share at least one. Equality, hashing and the binary form must stay as they are.

The header comment says that any of the three fields may be left at zero, and that equality, hashing and the binary form cover all of them. So a zero field is a legitimate state, but the type offers no way to say what it means. The comparison just above GetHashCode requires hash, version and crc all to be the same, which treats a zero as an ordinary value that has to match.

That hurts as soon as two parties know different amounts about the same file. Take one checksum with some nonzero hash H, version 0 and crc 0, and another with the same H, version 4 and crc 255. Under the present comparison the hashes agree, but 0 is not 4, so the answer is false. Nothing in the two values conflicts; one is merely less specific. With Matches, the hash is the only field set on both sides, it agrees, and the answer is true. If the second had a different nonzero hash, the answer would be false.

The second half of the need is the presence test itself. Serialize compares the hash with a fresh Hash128 to decide whether to write an empty string, and I know that DownloadService and UnityFileCache make the same comparison on a checksum's hash. The rule that a default hash means no hash belongs on the type, so I want HasHash, HasVersion and HasCrc as plain read-only properties. Serialize then uses HasHash, which is the same expression, so the bytes it writes do not change. The callers in other files can move over later; they keep working as they are.

The tempting shortcut is to loosen equality so that zero acts as a wildcard. I reject that. Such a relation is not transitive: a checksum with only a hash and one with only that hash and crc 7 are compatible, and so are the hash-only one and one with crc 8, yet the last two conflict. It would also break the agreement with GetHashCode, which mixes in all three fields, and any keyed collection or comparison that relies on exact equality would probably misbehave. A separately named method keeps the strict and the lenient question apart.

The awkward case is two checksums with no field in common, for example one with only a hash and one with version 3 and crc 255. No field disagrees, but there is no evidence that they describe the same file either. Answering true would let an empty checksum match everything, which is a dangerous default for something used to identify downloads. So Matches needs at least one shared field, and two entirely empty checksums do not match although they are equal. That is surprising enough to state in the summary comment.

The version needs care too. A checksum made from a bare crc also carries that number as its version, so Checksum(5u) has version 5. Compared with version 3 and crc 5, the crcs agree but the versions conflict, and Matches says false. I considered ignoring a version that equals the crc, but the value alone cannot show whether it was chosen on purpose, so guessing would hide real conflicts. Compared with version 0 and crc 5, the version is skipped and the result is true. The comment names the conflicting case so that nobody has to discover it.

The rest is small. The method is symmetric, because each field is considered only when both sides have it, so the order of the operands does not matter. It allocates nothing and throws nothing of its own. The header comment should gain a line separating the new comparison from equality, since its present wording speaks only of the strict one.

Tests should pin down the hash-only pair above, along with a conflict in each field in turn, and assert each result in both directions. They should also fix the no-shared-field case, the two empty checksums, and Checksum(5u) against versions 0 and 3 with crc 5. Finally, a serialization round trip for a default and a nonzero hash would confirm that the stored form has not moved.

@@ -1,6 +1,7 @@
 /*
  * Identifies one version of a downloadable file by a Unity Hash128, a version number and a CRC,
  * any of which may be left at zero. Equality, hashing and the binary form cover all three fields.
+ * Matches is the lenient comparison: it takes a zero field as not given and skips it.
  * Implicit conversions let a bare Hash128 or uint stand in for a Checksum.
  */
 using System;
@@ -16,6 +17,24 @@
         public readonly int version;
         
         public readonly uint crc;
+
+        /// <summary>
+        /// False when the hash is the default one, which counts as not given.
+        /// </summary>
+        public bool HasHash
+        {
+            get { return !hash.Equals(new Hash128()); }
+        }
+
+        public bool HasVersion
+        {
+            get { return version != 0; }
+        }
+
+        public bool HasCrc
+        {
+            get { return crc != 0; }
+        }
         
         public Checksum(Hash128 hash)
         {
@@ -47,7 +66,7 @@
         {
             // A default hash is written as an empty string, which Deserialize turns back into a
             // default hash instead of parsing it.
-            writer.Write(!hash.Equals(new Hash128()) ? hash.ToString() : string.Empty);
+            writer.Write(HasHash ? hash.ToString() : string.Empty);
             writer.Write(version);
             writer.Write(crc);
         }
@@ -70,6 +89,25 @@
         public bool Equals(Checksum checksum)
         {
             return hash.Equals(checksum.hash) && version == checksum.version && crc == checksum.crc;
+        }
+
+        /// <summary>
+        /// True when at least one field is given on both sides and every such field agrees.
+        /// Two checksums without a common field do not match, not even two empty ones.
+        /// The version counts like any other field: Checksum(5u) has version 5, so it does not
+        /// match new Checksum(3, 5).
+        /// </summary>
+        public bool Matches(Checksum other)
+        {
+            bool bothHash = HasHash && other.HasHash;
+            bool bothVersion = HasVersion && other.HasVersion;
+            bool bothCrc = HasCrc && other.HasCrc;
+
+            if (bothHash && !hash.Equals(other.hash)) { return false; }
+            if (bothVersion && version != other.version) { return false; }
+            if (bothCrc && crc != other.crc) { return false; }
+
+            return bothHash || bothVersion || bothCrc;
         }
 
         public override int GetHashCode()
